The elevator (Z) dialog of the sample organizer can be confirmed with half an answer. OK goes through with the shelf destination chosen but no shelf picked, or with no destination at all, and a picked shelf stays in the list after the user switches to another destination. Since the answer moves hardware, it should always be whole. OK should keep the dialog open and say what is missing. The shelf destination should be unavailable when no shelf is assigned, and choosing another destination should drop the picked shelf. Cancelling and complete answers should work as today.

SOZForm answers through two properties that know nothing of each other. Setting looks for the checked button among four options and casts its index to Destination, and SelectedShelf reads the list. The only link is the SelectedIndexChanged handler, which checks options[3] when a shelf is picked. Nothing works in the other direction: the shelf destination can be checked while the list is empty-handed, and a shelf can stay selected while the top sensor is the destination.

Take shelfAssignments of { 0, 4, 0, 7 }. The list offers 4 and 7. If the user checks the shelf button and presses OK without touching the list, Setting is Destination.Shelf and SelectedShelf is 0, although the property's own comment gives 2..22 as the range of a chosen shelf. The schematic form switches on Setting and reads SelectedShelf into a number, so a shelf 0 probably travels on towards the elevator from there. If no button is checked, Array.FindIndex gives -1, which is no member of Destination, and a switch over the four members would simply do nothing.

A second fault sits in the same handler. Suppose the user picks 4, changes to the top sensor, and then picks 4 again. The selected index has not changed, so SelectedIndexChanged has no reason to fire, and the destination stays at the top although a shelf was just picked. The comment promises that picking a shelf chooses the shelf destination, and here it does not. The cause is that the old pick outlives the destination it belonged to.

I want the rule in the dialog rather than in its caller. The caller could test for 0 and -1, but by then the window is closed and the user has to start over. Picking the first shelf automatically would also make the answer whole, but it would put a shelf into a hardware move that nobody chose, so I rule that out. Disabling OK until the answer is complete would need the button itself, which probably belongs to ParameterDialog, and a greyed button does not say what is missing. Overriding OnFormClosing needs only standard form behaviour and leaves room for a message.

So the override looks at the answer only when DialogResult is OK. If something is missing it sets e.Cancel, shows one sentence, and for a missing shelf puts the focus on the list. Cancelling never reaches the check. A cancelled close of a modal form resets its DialogResult, so the user can correct the choice and press OK again. I still call base.OnFormClosing in every case, after e.Cancel is set, so whatever ParameterDialog does there sees the refusal; whether it does anything of its own on closing still has to be checked.

For the link between the controls, I clear the list when the shelf button loses its check. Setting SelectedIndex to -1 raises SelectedIndexChanged itself, and the present handler would answer by checking the shelf button again, undoing the user's choice. The handler therefore has to act only when an index of 0 or more is selected. With that guard the two events cannot chase each other: a pick checks the button, which clears nothing, and an uncheck clears the list, which checks nothing. In the example above, 4 then top leaves SelectedShelf at 0, and picking 4 again is a real change that brings the shelf destination back.

When the array holds only zeros, such as { 0, 0, 0 }, the list has no items but the button can still be checked today, giving Shelf with 0. Under the new rule that would lead to a refusal the user could only escape by choosing something else or cancelling, so the button and the list are both disabled from the start. A caller can still assign Destination.Shelf to Setting in that state, because the setter stays as it is; OK is then refused until another destination is chosen, or the user cancels.

The public surface stays the same: the constructor, the enum and both properties keep their names and types. What SelectedShelf returns does change in one case, since it is 0 once another destination has replaced a picked shelf. The schematic form reads it for the shelf destination, so that should not affect it. The existing test that sets Bottom and answers OK has a whole answer and should pass the check without a message. The index 3 now matters in several places, so I give that button a name derived from Destination.Shelf, and I bring the comments on the class and the properties into line with the rule.

Tests should pin the pairing first: selecting 4 gives Shelf and 4, then setting Top gives Top and 0, and selecting 4 again restores both. An all-zero array should leave the shelf button and list disabled. The refusal is harder to automate because MessageBox blocks, so a test of it has to dismiss the box; it should confirm that the dialog stays open for Shelf without a number and for no destination, and that Cancel closes it in both states.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Asks where the sample organizer's elevator (Z) goes: to the top or bottom sensor, off the
 	/// sensor, or to a shelf. shelfAssignments holds the shelf number shown at each position (0
-	/// where there is none); its shelves are offered.
+	/// where there is none); its shelves are offered. Without any, the shelf destination is not
+	/// available. OK is taken only for a whole answer: a destination and, for a shelf, its number.
 	/// </summary>
 	public class SOZForm : ParameterDialog
 	{
@@ -15,6 +16,12 @@
 
 		private readonly RadioButton[] options = new RadioButton[4];
 		private readonly ComboBox shelf = new ComboBox();
+
+		/// <summary>The button of the shelf destination, which goes together with the shelf list.</summary>
+		private RadioButton ShelfOption
+		{
+			get { return options[(int)Destination.Shelf]; }
+		}
 
 		public SOZForm(int[] shelfAssignments, string helpFile, string helpTopic) : base(helpFile, helpTopic)
 		{
@@ -32,21 +39,61 @@
 			foreach (int n in shelfAssignments)
 				if (n > 0)
 					shelf.Items.Add(n);
-			// Picking a shelf chooses the shelf destination.
-			shelf.SelectedIndexChanged += delegate { options[3].Checked = true; };
+			shelf.Enabled = shelf.Items.Count > 0;
+			ShelfOption.Enabled = shelf.Items.Count > 0;
+			// Picking a shelf chooses the shelf destination. Leaving that destination drops the pick,
+			// so that picking the same shelf again counts as a change.
+			shelf.SelectedIndexChanged += delegate
+			{
+				if (shelf.SelectedIndex >= 0)
+					ShelfOption.Checked = true;
+			};
+			ShelfOption.CheckedChanged += delegate
+			{
+				if (!ShelfOption.Checked)
+					shelf.SelectedIndex = -1;
+			};
 			body.Controls.Add(shelf);
 		}
 
+		/// <summary>The destination chosen; -1, which OK does not let through, when none is.</summary>
 		public Destination Setting
 		{
 			get { return (Destination)Array.FindIndex(options, delegate(RadioButton r) { return r.Checked; }); }
 			set { options[(int)value].Checked = true; }
 		}
 
-		/// <summary>The shelf number chosen (2..22); 0 when none is.</summary>
+		/// <summary>The shelf number chosen (2..22); 0 when none is or another destination replaced it.</summary>
 		public int SelectedShelf
 		{
 			get { return shelf.SelectedItem == null ? 0 : (int)shelf.SelectedItem; }
+		}
+
+		/// <summary>What the answer still lacks, in words for the user; null when it is whole.</summary>
+		private string MissingChoice
+		{
+			get
+			{
+				if ((int)Setting < 0)
+					return "Choose where the elevator goes.";
+				if (Setting == Destination.Shelf && SelectedShelf == 0)
+					return "Choose the shelf the elevator goes to.";
+				return null;
+			}
+		}
+
+		/// <summary>Keeps the dialog open when OK is given for an answer that is not whole.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			string missing = DialogResult == DialogResult.OK ? MissingChoice : null;
+			if (missing != null)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, missing, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (ShelfOption.Checked)
+					shelf.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 	}
 
